When the children under a combining object share a material and together hold more vertices than one mesh can index, the combined mesh for that material goes past the 16-bit index limit. It probably comes out wrong: triangles are scrambled or missing, with no warning. This happens easily with many copies of a small prop under one parent. Each material's geometry should be spread over as many combined meshes as needed so none goes past a vertex limit. The limit should be adjustable per component, and it should be possible to switch it off. Scenes that already fit must combine exactly as they do today.

Start gathers every enabled MeshFilter below the object into a hashtable keyed by shared material. Each value is an ArrayList of MeshInstance entries. Each group is then turned into an array and passed whole to MeshCombineUtility.Combine. Nothing limits how much geometry goes into one call. Meshes built through this API use 16-bit indices, so anything past 65535 vertices cannot be addressed correctly. A parent with a few thousand copies of a small prop crosses that line without trouble, and the only sign is a broken combined mesh at runtime.

The fix belongs between grouping and combining. The grouping by material is correct and stays as it is. What changes is that each material group is cut into batches whose summed vertex count stays under a limit, and each batch becomes its own combined mesh with that material. I use instance.mesh.vertexCount as the measure for each instance. Combine probably copies the full vertex set of every instance's mesh, even when only one submesh's triangles are used, so counting whole meshes is the safe figure. A mesh that appears under two materials is counted in both groups, because each group's combined mesh carries its vertices separately.

The limit becomes a public field, maxVerticesPerMesh, next to generateTriangleStrips, so it shows up in the inspector the same way. It defaults to 65000, a little under the index ceiling. Zero or less turns splitting off, which brings back the old unbounded behaviour for anyone who wants it. A scene whose groups already fit under the limit gets exactly one batch per material, so it combines exactly as before.

The batching itself is a small private helper, SplitByVertexCount. It walks the instances in their existing order, keeps a running vertex total, and closes the current batch when the next instance would push the total past the limit. An instance that alone exceeds the limit still has to go somewhere. It can't be split further, so the helper only closes a batch when the current one is non-empty. An oversized instance therefore lands in a batch by itself and is never dropped. The helper returns an ArrayList of MeshInstance arrays, matching the ArrayList/ToArray style the file already uses rather than bringing in generics.

The awkward part is the single-object shortcut. Today the branch that reuses this object's own MeshFilter and MeshRenderer is chosen by materialToMesh.Count == 1. Once one material can produce several meshes, that test is wrong. One material split into two batches would try to put both batches on the same filter, and the second would overwrite the first. So the question has to be asked once all batches are known. For that reason I run the work in two passes. The first pass goes over the hashtable and fills two parallel ArrayLists, one of materials and one of instance arrays, with one entry per batch. The second pass is an index loop over those lists. It reuses this object only when there is exactly one batch in total, and otherwise creates a "Combined mesh" child per batch, as it already does per material.

I considered keeping the foreach over the hashtable and counting batches up front in a separate loop. That would split every group twice. Collecting the batches once and then iterating is simpler and keeps the hashtable's material order, with a material's batches next to each other.

Inside the branches, the material now comes from the batch list instead of de.Key. Both renderer.material and go.renderer.material switch to that local. Everything else in the branches stays: the components that get added, the identity local transform on the child, and the call to Combine with generateTriangleStrips. The comment beside the single-object test mentions "just 1 material", and the file header says "one combined mesh per material" and "with a single material". Those lines would become false, so they are reworded to talk about batches and to mention the limit.

Here is an example. Take 3000 children that all use one material and one 24-vertex cube mesh. Today they form one group of 3000 instances and one combined mesh of 72000 vertices, attached to this object's own filter because materialToMesh.Count is 1. With the new lines and the default limit of 65000, the first batch takes 2708 instances, which is 64992 vertices, because adding one more would make 65016. The second batch takes the remaining 292 instances, which is 7008 vertices. There are two batches, so the shortcut no longer applies, and two "Combined mesh" children are created under this object, both with that material. By contrast, 100 such cubes come to 2400 vertices, one batch, and follow the same path as today.

Edge cases: a material group with one instance always gives one batch. A limit of zero or a negative value never closes a batch early, so every group stays whole, as now. The source renderers are still disabled in the first loop as before, so splitting has no effect on hiding the originals. MeshInstance is a value type. It is copied into the ArrayList and then into arrays, so building new arrays per batch carries no aliasing risk.

A test should pin down several things. Children whose total stays under the limit still yield a single mesh on the object itself. A group that crosses the limit yields several child meshes, each at or below the limit in vertex count, whose vertex counts add up to the group's total. A single mesh larger than the limit still appears, alone, in one combined mesh. And setting the limit to zero brings back one mesh per material. A caller that only adds the component, as the menu tests do, keeps working, since the new field has a default and no signature changes.

@@ -1,10 +1,12 @@
 /*
  * Merges the meshes of the enabled MeshFilters under this object, itself included, into one
- * combined mesh per material when the scene starts. Start first groups mesh instances by shared
+ * combined mesh per material (or several, when a material's geometry exceeds maxVerticesPerMesh)
+ * when the scene starts. Start first groups mesh instances by shared
  * material in a hashtable, with each instance carrying a transform into this object's local space,
- * and hides the source renderers. It then hands each group to MeshCombineUtility.Combine. With a
- * single material it reuses this object's own MeshFilter and MeshRenderer; with several, each
- * material gets a new child object.
+ * and hides the source renderers. It then splits each group into batches that stay under the
+ * vertex limit and hands each batch to MeshCombineUtility.Combine. With a single batch in total
+ * it reuses this object's own MeshFilter and MeshRenderer; with several, each batch gets a new
+ * child object.
  */
 using System.Collections;
 
@@ -15,6 +17,12 @@
 	/// Passed unchanged to MeshCombineUtility.Combine for every combined mesh built here.
 	/// </summary>
 	public bool generateTriangleStrips = true;
+
+	/// <summary>
+	/// Largest number of vertices a single combined mesh may hold. The meshes of one material are
+	/// spread over several combined meshes so none exceeds it. Zero or less disables splitting.
+	/// </summary>
+	public int maxVerticesPerMesh = 65000;
 
 	private void  Start () {
 
@@ -66,12 +74,25 @@
 			}
 		}
 		
+		ArrayList combinedMaterials = new ArrayList();
+		ArrayList combinedInstances = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			foreach (MeshCombineUtility.MeshInstance[] chunk in SplitByVertexCount(instances))
+			{
+				combinedMaterials.Add(de.Key);
+				combinedInstances.Add(chunk);
+			}
+		}
 
-			if (materialToMesh.Count == 1) {//Don't want to create child GameObject if just 1 material
+		for (int c=0;c<combinedInstances.Count;c++)
+		{
+			UnityEngine.Material material = (UnityEngine.Material)combinedMaterials[c];
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])combinedInstances[c];
+
+			if (combinedInstances.Count == 1) {//Don't want to create child GameObject if just 1 combined mesh
 				if (GetComponent(typeof(UnityEngine.MeshFilter)) == null)
 					gameObject.AddComponent(typeof(UnityEngine.MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -79,7 +100,7 @@
 				
 				UnityEngine.MeshFilter filter = (UnityEngine.MeshFilter)GetComponent(typeof(UnityEngine.MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (UnityEngine.Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			} else {
 				// Given an identity local transform because the instance transforms were computed
@@ -91,10 +112,33 @@
 				go.transform.localPosition = UnityEngine.Vector3.zero;
 				go.AddComponent(typeof(UnityEngine.MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (UnityEngine.Material)de.Key;
+				go.renderer.material = material;
 				UnityEngine.MeshFilter filter = (UnityEngine.MeshFilter)go.GetComponent(typeof(UnityEngine.MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		}
 	}
+
+	// Splits the instances of one material into consecutive batches whose summed vertex counts
+	// stay within maxVerticesPerMesh. An instance larger than the limit gets a batch of its own.
+	private ArrayList SplitByVertexCount (MeshCombineUtility.MeshInstance[] instances) {
+		ArrayList chunks = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int i=0;i<instances.Length;i++)
+		{
+			int count = instances[i].mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+			{
+				chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instances[i]);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return chunks;
+	}
 }
